Several FollowerLocation values are not places at all. None is -1, IgnoreMe only holds the number 54, and Total is a count. Every caller that wants to know whether a value is a real location has to repeat these exceptions by hand. Callers that want to check for a boss room or bounty room have to list five members each. We want simple checks on a FollowerLocation that answer "is this a real location", "is this a boss room" and "is this a bounty room". Out-of-range values cast from saved integers should be treated as not real.

The enum uses fixed numbers. None sits at -1 so that Church starts at 0. Every member carries an explicit value, and the summary says these values must not be renumbered. Three members exist only to keep that numbering working. None means "no location". IgnoreMe, per its own comment, holds 54 between Dungeon1_5 and Dungeon4_1 so the later numbers stay in place. Total is 85, one past Endless, and its comment says it can size per-location arrays. None of these three is a place a follower can be. The enum gives callers no way to say so, so any code that loops over locations or checks a loaded value has to remember all three exceptions.

The same gap shows up for the grouped members. Boss_1 to Boss_5 take 47 through 51, and BountyRoom1 to BountyRoom5 take 72 through 76. Checking whether a location is a boss or bounty room currently means comparing against five names. That is easy to get wrong and easy to let drift.

The obvious alternative inside the language is Enum.IsDefined. It is the wrong tool here. It returns true for None, IgnoreMe and Total because they are defined members, and it goes through reflection. A plain range check is cheaper and matches what the numbering rule already promises. Values are explicit and never renumbered, and new locations take 85 while Total moves up. So "at least Church, below Total, and not IgnoreMe" stays correct as locations are added.

I will add a static class of extension methods in the same file, after the enum, since an enum cannot carry methods itself. IsRealLocation returns true when the value is at least Church, strictly below Total, and not IgnoreMe. IsBossRoom checks the inclusive range Boss_1 to Boss_5. IsBountyRoom checks the inclusive range BountyRoom1 to BountyRoom5. The file has no usings and needs none, because these are only comparisons between enum values.

Each helper rests on a layout assumption, so the comments need to say so. Otherwise a later maintainer could break a helper without noticing.
- The type summary will mention that None, IgnoreMe and Total are markers and point to the helpers.
- A short comment above Boss_1 and another above BountyRoom1 will say the five values form one contiguous range that the matching check relies on.
- The IgnoreMe summary will add that IsRealLocation treats it as not real.
- The Total summary will add that IsRealLocation uses Total as its upper bound, so moving Total up is also what makes a new location count as real.

None of this changes a single numeric value, so saved data and any arrays sized by Total stay as they are.

Some examples under the new code:
- FollowerLocation.Church (0) gives true for IsRealLocation.
- Endless (84) gives true.
- IgnoreMe (54), None (-1) and Total (85) all give false.
- A stray integer such as 100 cast to FollowerLocation gives false, because it is not below Total.
- Boss_3 (49) gives true for IsBossRoom and false for IsBountyRoom.
- BountyRoom5 (76) gives true for IsBountyRoom.
- HorseTown (52) gives false for both.

Today none of these calls exist, and each caller would compute its own answer.

A test should loop every integer from -1 through 85 and check the following:
- IsRealLocation is true exactly for 0–84 except 54.
- IsBossRoom is true exactly for 47–51.
- IsBountyRoom is true exactly for 72–76.

It should also cover a value far outside the range, in both directions, to confirm it is rejected. If someone later slips a member into the middle of the boss or bounty block, this test is the check that fails.

@@ -1,5 +1,7 @@
 /// <summary>
 /// None is -1 so that Church starts at 0; values are explicit and must not be renumbered.
+/// None, IgnoreMe and Total are markers rather than places; FollowerLocationExtensions tells them
+/// apart from real locations and groups the boss and bounty rooms.
 /// </summary>
 public enum FollowerLocation
 {
@@ -51,6 +53,7 @@
   Dungeon_Stone1 = 44, // 0x0000002C
   Dungeon_Stone2 = 45, // 0x0000002D
   Dungeon_Stone3 = 46, // 0x0000002E
+  // Boss_1 to Boss_5 form one contiguous range; IsBossRoom relies on it.
   Boss_1 = 47, // 0x0000002F
   Boss_2 = 48, // 0x00000030
   Boss_3 = 49, // 0x00000031
@@ -60,7 +63,7 @@
   Dungeon1_5 = 53, // 0x00000035
   /// <summary>
   /// IgnoreMe holds the value 54 between Dungeon1_5 and Dungeon4_1, so the later numbers stay in
-  /// place.
+  /// place. It is not a real location, and IsRealLocation returns false for it.
   /// </summary>
   IgnoreMe = 54, // 0x00000036
   Dungeon4_1 = 55, // 0x00000037
@@ -80,6 +83,7 @@
   Dungeon_Follower_Shop1 = 69, // 0x00000045
   DoorRoom = 70, // 0x00000046
   LambTown = 71, // 0x00000047
+  // BountyRoom1 to BountyRoom5 form one contiguous range; IsBountyRoom relies on it.
   BountyRoom1 = 72, // 0x00000048
   BountyRoom2 = 73, // 0x00000049
   BountyRoom3 = 74, // 0x0000004A
@@ -95,7 +99,40 @@
   Endless = 84, // 0x00000054
   /// <summary>
   /// Total is 85, one more than the last real location, and can size per-location arrays; new
-  /// locations must take 85 and move Total up.
+  /// locations must take 85 and move Total up. IsRealLocation uses Total as its upper bound, so
+  /// moving Total up is what makes a new location count as real.
   /// </summary>
   Total = 85, // 0x00000055
 }
+
+/// <summary>
+/// Classifies FollowerLocation values, so callers can tell real places from the None, IgnoreMe and
+/// Total markers without listing them by hand.
+/// </summary>
+public static class FollowerLocationExtensions
+{
+  /// <summary>
+  /// True for a value that names an actual location: from Church up to but not including Total,
+  /// and not IgnoreMe. None, Total and any value outside the enum give false.
+  /// </summary>
+  public static bool IsRealLocation(this FollowerLocation location)
+  {
+    return location >= FollowerLocation.Church && location < FollowerLocation.Total && location != FollowerLocation.IgnoreMe;
+  }
+
+  /// <summary>
+  /// True for Boss_1 to Boss_5.
+  /// </summary>
+  public static bool IsBossRoom(this FollowerLocation location)
+  {
+    return location >= FollowerLocation.Boss_1 && location <= FollowerLocation.Boss_5;
+  }
+
+  /// <summary>
+  /// True for BountyRoom1 to BountyRoom5.
+  /// </summary>
+  public static bool IsBountyRoom(this FollowerLocation location)
+  {
+    return location >= FollowerLocation.BountyRoom1 && location <= FollowerLocation.BountyRoom5;
+  }
+}
